The altitude model refits its reference pressure and temperature only when the pressures it has seen differ by more than 10, because one pressure level cannot determine both values. That span counts every sample since the object was created, including samples the buffer has already dropped. After a climb and a long level stretch, the fit therefore keeps running on nearly identical pressures, and both values can drift. Refitting should depend only on the samples currently held. When those are too flat, the last reference values should stand until the pressure varies again.

The model is h = t/L·(1 − (p/b)^(1/C)), with two unknowns, b and t. The condition in front of calculate asks for at least two samples and for maxP − minP to exceed 10, which is the right idea: two parameters can only be separated if the samples sit at clearly different pressures. The weakness is in how minP and maxP are maintained. Each store only ever widens them, and the field comment says outright that they cover overwritten samples as well.

The buffer has 120 slots filled at most once per 60-second bucket, so on an uninterrupted track it holds about two hours. The condition therefore protects the fit only at the start. Once a track has crossed more than 10 units of pressure, the test is true for the rest of the object's life, whatever the buffer contains.

Take a climb sampled once a minute from 1000 down to 800 in steps of 10, followed by a long level stretch at 800. Numbering samples from zero, the climb ends at sample 20. Today minP is 800 and maxP is 1000 from then on, the span stays at 200, and the fit keeps running even when all 120 slots hold 800. With the range taken from the buffer, sample 138 overwrites the one at 820. The highest remaining pressure is then 810, the span is 10, and 10 > 10 is false, so calculate is no longer called.

Running the fit in that state does harm. With a single pressure, many pairs of b and t give the same altitude, so the measured altitudes cannot choose between them. Any slow wander in those altitudes is then split between the two parameters more or less arbitrarily. Each run moves the stored values a tenth of the way toward the fit, so repeated runs accumulate the error. The altitude at the cruising pressure may still look right, while a later descent starts from a distorted b and t.

I keep minP and maxP as fields and rebuild them from the filled slots whenever a sample is stored. Computing the span inside the condition would also work, but when the fit is skipped the condition is probably evaluated again on every call, so a flat stretch would rescan the buffer each time. Rebuilding on store costs at most 240 comparisons per stored sample, two for each of the 120 slots. Rescanning only when the overwritten value was an extreme would save a little more, but it adds a case that is easy to get wrong for a negligible gain.

Order matters in the private add. The refresh has to come after p[ei] has been assigned, otherwise it would read the value being replaced. The scan can run from index 0 to getNum() − 1 whatever the ring position, for the reason calculate's own comment gives: before the buffer fills si is 0, and once full the count covers every slot. Resetting both fields to their extreme values before the loop is what lets the range shrink.

The threshold of 10 and the two-sample minimum stay as they are, and until the first overwrite the range is the same as today, so short tracks give unchanged results. Longer ones can differ, and that is intended: Tracklog takes its pressure altitude from the value add returns, so after a long level stretch it will see altitudes based on held reference values. No signature changes. The header, the field comment and the comment at the condition all need to describe the new meaning.

A test should feed the climb and level stretch above with altitudes that drift slowly at 800, then check that getTrueAltitude for some other pressure, say 950, stops changing once sample 138 is in. It should then add a sample at 789, which makes the span at least 11, and check that refitting resumes. A track shorter than 120 samples should give the same values as before.

@@ -1,8 +1,9 @@
 /*
  * Estimates altitude from pressure with the barometric formula h = t/L·(1 − (p/b)^(1/C)),
  * refitting the reference pressure b and temperature t to measured altitudes. The public add keeps
- * at most one pressure/altitude pair per 60-second bucket in a 120-slot ring buffer. Once
- * pressures seen so far span more than 10, it runs calculate at most once per 120-second bucket.
+ * at most one pressure/altitude pair per 60-second bucket in a 120-slot ring buffer. While the
+ * pressures held there span more than 10, it runs calculate at most once per 120-second bucket;
+ * otherwise b and t keep their last values.
  * calculate fits b and t by damped least squares and moves the stored values a tenth of the way
  * toward the fit. Each add call returns the altitude for its pressure under the current b and t.
  */
@@ -93,8 +94,9 @@
 		private int lastAddTime, lastCalcTime;
 
 		/// <summary>
-		/// Never reset, so the span covers every sample added since construction, including
-		/// overwritten ones.
+		/// Lowest and highest pressure among the samples now in the buffer, refreshed each time a
+		/// sample is stored. Overwritten samples no longer count. While the buffer is empty, minP
+		/// is above maxP.
 		/// </summary>
 		private float minP, maxP;
 		#endregion
@@ -139,8 +141,9 @@
 
 			if (time < lastCalcTime || time >= lastCalcTime + CALCTIME)
 			{
-				// Two samples and a pressure span above 10 are needed before a two-parameter fit
-				// is attempted.
+				// Two buffered samples and a pressure span above 10 within the buffer are needed
+				// before a two-parameter fit is attempted: at a single pressure many pairs of b
+				// and t match equally well, so a long level stretch must not move them.
 				if (getNum() > 1 && maxP - minP > 10)
 				{
 					calculate();
@@ -222,8 +225,8 @@
 
 			p[ei] = pressure;
 
-			if (pressure > maxP) maxP = pressure;
-			if (pressure < minP) minP = pressure;
+			// Must follow the store above, so the overwritten pressure is already gone.
+			updatePressureRange();
 
 			h[ei] = altitude;
 
@@ -231,6 +234,28 @@
             // every power.
             if (pcpB != 0.0f)
                 pcp[ei] = (float)Math.Exp(IC * Math.Log(pressure / pcpB));
+		}
+
+		/// <summary>
+		/// 重新统计缓冲区内数据的气压范围
+		/// </summary>
+		/// <remarks>
+		/// Scans all filled slots rather than widening the old range, so the range can shrink
+		/// again once an extreme sample has been overwritten.
+		/// </remarks>
+		private void updatePressureRange()
+		{
+			// The filled slots are always 0 to num - 1, as in calculate.
+			int num = getNum();
+
+			minP = float.MaxValue;
+			maxP = float.MinValue;
+
+			for (int i = 0; i < num; i++)
+			{
+				if (p[i] > maxP) maxP = p[i];
+				if (p[i] < minP) minP = p[i];
+			}
 		}
 
 		private void calculate()
